KO marks only work for actors that die on screen. When an actor falls outside the camera's view, its mark is placed somewhere off the canvas and nobody sees it. When the actor is behind the camera, the mark can land on screen at a mirrored, wrong spot. Designers want an inspector option that keeps these marks visible. With it on, the mark sits at the screen edge, on the side where the actor fell, a set distance inside the border. With it off, placement stays exactly as it is today.

Today `PopupKO` turns the target's world position into a viewport point with `Camera.main.WorldToViewportPoint`. It shifts that point by 0.5 on each axis and scales it by `sCanvas.sizeDelta`, which gives an anchored position relative to the centre of the canvas-sized parent. There is no check on the result. A viewport x of 1.5 simply becomes a position two canvas-halves to the right, off the canvas. The returned z is ignored as well. For a perspective camera a point behind the lens probably comes back with a negative z and its x and y mirrored through the centre. So a kill just behind the player is marked on the opposite side of the screen.

I want an opt-in mode and not a change to the default. The HUD prefab is already tuned, and some designers may prefer that off-screen kills stay unmarked. I add a public bool, `mPinKOToEdge`, which defaults to false. I also add a public float, `mKOEdgeMargin`, which defaults to 40 canvas units, so a pinned mark is not cut in half by the border. Both are serialized fields in the same m-prefixed style as `mSurplus` and `mKillIndex`. Unity gives existing prefabs the field initializer values, so nothing moves until someone ticks the box.

For the placement I first compute the anchored position exactly as today, into a local `t_pos`. Only when the option is on do I pass it through a new private helper, `PinToEdge`, with a flag saying whether `t_view.z` is negative. With the option off, `t_pos` is the same expression the code assigns now, so the off case is unchanged by construction. The timer and `Destroy` after one second are not touched.

Inside the helper, a point behind the camera first has its offset negated, which undoes the mirroring. The helper then works out half extents inside the margin, `sizeDelta * 0.5 - mKOEdgeMargin`, floored at zero so a huge margin cannot flip the sign. A point in front of the camera and inside those extents is returned as is. Anything else is scaled along the ray from the centre until it touches the nearer of the two limits. The scale is the minimum of `halfW / |x|` and `halfH / |y|`, skipping any axis that is zero. Points outside get a scale below one. Points behind the camera that happen to land inside get a scale above one. Scaling along the ray keeps the direction the player reads from the mark, which simply clamping each axis would bend.

I considered clamping in viewport space before the canvas conversion. But the margin is naturally a size in canvas units, like the mark itself, and a fraction of the viewport would mean different distances on the two axes. Working in anchored coordinates keeps the margin the same on all four sides.

One edge case is a target directly behind the camera, where the negated offset is zero and no direction exists. I put that mark at the bottom edge, `(0, -halfH)`, since "behind you" reads most naturally there. Another case is a margin larger than half the canvas. Both extents then become zero and every pinned mark collapses to the centre, which is odd but harmless. A target exactly on the margin line counts as inside, because the check uses `<=`.

Take a 1920 by 1080 canvas with the option on and the default margin, so the extents are 920 and 500. A target at viewport (1.5, 0.5, 10) gives `t_pos` (1920, 0) today and stays there, out of sight. In the new mode the scale is 920 / 1920 and the mark lands at (920, 0), on the right edge. A target at (0.25, 0.5, -5), behind the camera, is marked today at (-480, 0), on the wrong side. In the new mode it is negated to (480, 0) and pushed out by 920 / 480 to (920, 0). A target at (0.6, 0.7, 8) gives (192, 216) in both modes.

Nothing else in the file has to change. The callers keep calling `PopupKO(actor.transform)` as before. A test should pin that with the option off the anchored position equals the old formula. With it on, it should check that a far off-screen point and a behind-camera point both end on the margin rectangle, on the expected side. It should also check that an on-screen point is untouched and that the zero-offset case goes to the bottom edge.

@@ -16,6 +16,17 @@
     /// The player's kills this round.
     /// </summary>
     public int mKillIndex = 0;
+
+    /// <summary>
+    /// When set, KO marks for actors that fall off screen or behind the camera are pinned to the
+    /// screen edge on the side where they fell instead of being placed out of sight.
+    /// </summary>
+    public bool mPinKOToEdge = false;
+
+    /// <summary>
+    /// Distance in canvas units kept between a pinned KO mark's centre and the screen edge.
+    /// </summary>
+    public float mKOEdgeMargin = 40f;
 
     int mScore = 0;
     Text tx_surplus;
@@ -55,14 +66,20 @@
 
     /// <summary>
     /// Shows a copy of sp_ko for a second over the target's screen point (sp_ko's parent is
-    /// canvas-sized and centred).
+    /// canvas-sized and centred). With mPinKOToEdge set, off-screen and behind-camera targets
+    /// get their mark on the screen edge instead.
     /// </summary>
     public void PopupKO(Transform target)
     {
         Vector3 t_view = Camera.main.WorldToViewportPoint(target.position);
         RectTransform t_ko = Instantiate(sp_ko, sp_ko.parent);
         t_ko.gameObject.SetActive(true);
-        t_ko.anchoredPosition = new Vector2((t_view.x - 0.5f) * sCanvas.sizeDelta.x, (t_view.y - 0.5f) * sCanvas.sizeDelta.y);
+        Vector2 t_pos = new Vector2((t_view.x - 0.5f) * sCanvas.sizeDelta.x, (t_view.y - 0.5f) * sCanvas.sizeDelta.y);
+        if (mPinKOToEdge)
+        {
+            t_pos = PinToEdge(t_pos, t_view.z < 0f);
+        }
+        t_ko.anchoredPosition = t_pos;
         DOTween.To(() => 0f, (float a) => { }, 1f, 1f).OnComplete(() =>
         {
             Destroy(t_ko.gameObject);
@@ -85,4 +102,30 @@
     {
         mKillTips.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves a centred canvas position that lies outside the screen (or belongs to a point behind
+    /// the camera) along its direction from the centre onto the edge, mKOEdgeMargin inside it.
+    /// </summary>
+    Vector2 PinToEdge(Vector2 pos, bool behind)
+    {
+        if (behind)
+        {
+            pos = -pos;
+        }
+        float t_halfW = Mathf.Max(0f, sCanvas.sizeDelta.x * 0.5f - mKOEdgeMargin);
+        float t_halfH = Mathf.Max(0f, sCanvas.sizeDelta.y * 0.5f - mKOEdgeMargin);
+        if (!behind && Mathf.Abs(pos.x) <= t_halfW && Mathf.Abs(pos.y) <= t_halfH)
+        {
+            return pos;
+        }
+        if (pos.x == 0f && pos.y == 0f)
+        {
+            return new Vector2(0f, -t_halfH);
+        }
+        float t_scale = float.MaxValue;
+        if (pos.x != 0f) t_scale = Mathf.Min(t_scale, t_halfW / Mathf.Abs(pos.x));
+        if (pos.y != 0f) t_scale = Mathf.Min(t_scale, t_halfH / Mathf.Abs(pos.y));
+        return pos * t_scale;
+    }
 }
